The list of all tests a company may use cannot be limited to bilingual ones, although the list of extra tests for a job position can. A screen that offers a company's whole catalogue for a bilingual process therefore has to show tests that don't fit it. Let callers ask for only the bilingual tests there, and keep the full, ordered list as what they get otherwise.

GetCompanyTests takes only a company id. It loads the ids returned by PruebasEmpresa into an array, keeps the Prueba rows whose id is in that array, orders them by orden and projects them to TestsProfile. Its own summary says that it runs the allowed-tests query of GetAdditionalTests without the bilingual filter. ProcessController already passes a bilingual flag to GetAdditionalTests, so the program makes this distinction for one list and not for the other. The caller can't easily narrow the result afterwards, because the three fields the method says it fills are the id, the name and the abbreviation, and none of them tells whether a test is bilingual.

The narrowing therefore belongs in the database query, where the bilingue column is at hand. I give GetCompanyTests a second parameter, bilingue, which defaults to false. False means no narrowing, not "only tests that aren't bilingual", and the parameter comment has to say so because the name alone could be read either way. An optional parameter keeps every one-argument call compiling with the same meaning. Assemblies compiled against the old signature do need a rebuild, which is probably routine since the projects appear to belong to one program.

I add the condition as a separate Where, applied only when the flag is true, and don't fold it into one expression that compares the column with itself when the flag is off. With the separate step the default path sends the same conditions as today, so no row can drop out because of how a comparison on an empty column value behaves. Writing the test as P.bilingue == true also compiles whether the column is nullable or not, and a row with no value simply doesn't count as bilingual. Ordering comes after the filter, so the narrowed list keeps the orden sequence.

Take a company allowed tests 1, 2 and 3, in that order, where only test 2 is bilingual. Today GetCompanyTests can return only 1, 2, 3, whatever the caller needs. Afterwards a call with just the company id still gives 1, 2, 3, and a call that passes true gives only 2. If none of the allowed tests is bilingual, passing true gives an empty list and not an exception, since the query ends in ToList. A bilingual test that the company isn't allowed to use stays out in both cases, because the allowed-ids condition is always applied first.

The method's summary becomes false once the filter exists, so it has to be rewritten, and the description at the top of the file should mention the narrowed list as well. Tests should pin down that the one-argument call matches a call passing false, that passing true keeps only allowed bilingual tests in orden sequence, and that the result is empty when there are none. The isAditional and CodeName fields stay unset in both modes, since the projection doesn't change.

@@ -1,6 +1,7 @@
 /*
  * Static helpers of the partial ProcessModel that work through the Entities data context: they
- * list the tests a company may use, either all of them or only those missing from a job position's
+ * list the tests a company may use, either all of them, narrowed to the bilingual ones on request,
+ * or, for one job position at a time, only the allowed ones that are missing from that position's
  * profile. They close and reopen history rows for a person or a user's password, using MaxDate as
  * the marker of the open row. They also parse a pipe and comma test string, look up a candidate's
  * name or exam id, and store a Codigos_Guids row to build a login token or URL. Most methods open
@@ -78,16 +79,29 @@
         }
 
         /// <summary>
-        /// Runs the same allowed-tests query as GetAdditionalTests, but without the bilingual
-        /// filter or the profile exclusion, and it leaves isAditional and CodeName unset.
-        /// </summary>
-        public static List<TestsProfile> GetCompanyTests(int companyID)
+        /// Lists the tests the company is allowed to use, ordered by orden. Unlike
+        /// GetAdditionalTests it doesn't exclude the tests of a job position's profile, and it
+        /// leaves isAditional and CodeName unset.
+        /// </summary>
+        /// <param name="companyID">Company whose allowed tests are listed.</param>
+        /// <param name="bilingue">True to keep only the bilingual tests. False, the default,
+        /// applies no filter, so bilingual and other tests are both returned.</param>
+        /// <returns>List of TestsProfile, empty when no test qualifies</returns>
+        public static List<TestsProfile> GetCompanyTests(int companyID, bool bilingue = false)
         {
             using (var dbContext = new Entities())
             {
                 var testAllowCompany = dbContext.PruebasEmpresa(companyID).Select(p => p.id_prueba).ToArray();
-                var test = dbContext.Prueba
-                                            .Where(P => testAllowCompany.Contains(P.id_prueba))
+                var allowedTests = dbContext.Prueba.Where(P => testAllowCompany.Contains(P.id_prueba));
+
+                // The filter is added only on request, so the default call keeps every allowed
+                // test, whatever its bilingue column holds.
+                if (bilingue)
+                {
+                    allowedTests = allowedTests.Where(P => P.bilingue == true);
+                }
+
+                var test = allowedTests
                                             .OrderBy(P => P.orden)
                                             .Select(P => new TestsProfile
                                             {
